Auto relogin and the move to another world server do not cope when a step cannot go on. A connection that keeps dropping is logged in again without end, a refused verify request goes unnoticed after the encrypt key, and a blank host or impossible port is still passed on for connecting. Players can be left waiting for nothing. After three relogins in a row without a login, or when a login or verify request is refused, auto relogin should be off and the game back at login. Switching auto relogin off should also end a pending wait. A world move to an unusable address should return false and leave everything else untouched.

Both classes here carry a small piece of state across a reconnect. NkAutoRelogin remembers that it waits for the encrypt key, and CMovingServer remembers that it is moving to another world. The normal path works: the request goes out, the key comes in, the verify request follows. What is thin is every path where one of those steps does not happen, because the flags then say something that is no longer true or nobody learns that the sequence has stopped.

The first gap is in Relogin. The only thing that stops it before the request is m_bActivity being false. If a server accepts the connection and drops it again before the login completes, each drop leads to another RequestLogin, and nothing in the method counts them. A caller that reports every drop therefore gets an endless cycle, and the player never returns to the login screen, although the comment on Relogin says that false is the answer that takes the game there.

I want a limit on relogins in a row, not on relogins in a session. So the counter goes up when a relogin starts and returns to zero in OnReloginSuccessed, as well as whenever SetActivity is called. Three tries seems a sensible number: it rides out a short disturbance and still ends soon. Receiving the encrypt key must not reset the counter, because a server that sends the key and then drops would otherwise keep the cycle alive.

Take auto relogin switched on and four drops with no successful login between them, with RequestLogin accepted each time. Under the present lines all four calls send the request and return true, and so would a fifth. Under the new lines the counter goes from 0 to 1, 2 and 3 on the first three calls, which return true as before. The fourth finds 3, switches auto relogin off and returns false without sending anything.

The second gap is SetActivity(false) during a wait. Today it changes only m_bActivity, so IsWaitingEncryptKey goes on answering true. The wedding world login receiver asks exactly that question on one of its branches, so a key meant for a fresh login can probably be taken for the abandoned relogin. Ending the wait together with the activity closes this. SetActivity(true) leaves the wait alone, since switching on is no reason to drop something in progress.

The third gap is a RequestLogin that is refused at once. Relogin already returns false then, but it leaves m_bActivity set. As false means that the game goes back to login, an active auto relogin there makes no sense: a later drop could start one behind the login screen. I switch it off in that case too, so that every way of giving up ends in the same state. If some caller repeats Relogin after a false, it would now get false each time; the comment speaks against such use, but it still has to be checked.

The fourth gap is the verify request. Both OnReceivedEncryptKey methods clear their flag, send Req_CLIENT_VERIFY_REQ and throw the result away. If the message is refused, the sequence simply stops: no wait is pending and no failure is signalled. Relogin already reads the result of the same Handle call as success or failure, so I read it the same way here. I should confirm that the handler of this particular message returns true when it has sent its request, because that is probable but not something these lines prove.

For the relogin the right reaction exists already: OnReloginFailed switches auto relogin off and calls ReLogin(true) on NrMainSystem. I call it instead of writing a second failure path. Its two separate assignments can become SetActivity(false), which does the same and also clears the counter, so there is a single way to switch off. The order stays as it is, with the switching off before the return to login, so that a drop caused by that return does not start another relogin.

For the world move I do the same two things directly in its OnReceivedEncryptKey. Calling OnReloginFailed from there would have the same effect, but it would claim that a relogin had failed when none took place. By the time the new server's key arrives the client has most likely left the old world, so staying put is no option and the login is the only sound place to go. Auto relogin has to go off first here as well.

The last gap is the input of MoveWorld. Whatever host and port it gets is handed to RequestWorldLogin, and m_bMovingWorld takes the answer. With a host of three spaces and port 70000, the present lines send both on; if the handler accepts them, IsMovingWorld is true for a connection that can never come about. The new lines return false before the handler is called. The same goes for a null or empty host, port 0 and negative ports, while 1 and 65535 are still accepted.

On such an address I deliberately leave m_bMovingWorld as it is instead of setting it to false. Nothing has been connected or closed, so a move that is already under way still has its own key to wait for, and clearing the flag would lose it. I also pass a usable host on exactly as it came, without trimming, and do not parse it as a numeric address, because a host name may be perfectly valid here. One thing to check is that no caller uses an empty host to mean the current server.

I consider a timeout for keys that never arrive, but leave it out. Neither class has an update step in the places I touch, and a timer would need a decision about how long a slow server may take. The signals that do exist, a drop, a refusal or bad input, can all be dealt with at the moment they occur. Signatures stay unchanged, so callers go on compiling, and the ordinary successful sequences give the same results and messages.

A test with a replaceable message handler should pin down the count: three accepted relogins, then a false with no fourth request, and a full set of three again after OnReloginSuccessed. It should check that SetActivity(false) ends a pending wait, that a refused login request leaves later Relogin calls at false, and that a refused verify request leads to ReLogin(true) once from each class. For MoveWorld the ports 0, 1, 65535 and 65536 matter, along with a blank host given while a move is pending, after which IsMovingWorld must still be true.

@@ -32,19 +32,31 @@
 /// <summary>
 /// Logs in again by itself after the connection drops, once a login has succeeded (SetActivity).
 /// Relogin starts it: the connection is made again and the server's encrypt key continues it.
+/// When it cannot go on it switches itself off and the game goes back to login.
 /// </summary>
 public class NkAutoRelogin : NrTSingleton<NkAutoRelogin>
 {
+	/// <summary>Relogins started in a row without a login; the drop after them goes back to login.</summary>
+	private const int MAX_RELOGIN_TRY = 3;
+
 	private bool m_bActivity;
 	private bool m_bWaitingEncryptKey;
+	private int m_iReloginTry;
 
 	private NkAutoRelogin()
 	{
 	}
 
+	/// <summary>Switches auto relogin on or off; off also gives up a relogin that is under way.</summary>
 	public void SetActivity(bool bActivity)
 	{
 		m_bActivity = bActivity;
+		m_iReloginTry = 0;
+		if (!bActivity)
+		{
+			// the next encrypt key belongs to another login
+			m_bWaitingEncryptKey = false;
+		}
 	}
 
 	public bool IsWaitingEncryptKey()
@@ -52,39 +64,61 @@
 		return m_bWaitingEncryptKey;
 	}
 
-	/// <summary>The connection has dropped: false when auto relogin is off (the game goes back to login).</summary>
+	/// <summary>
+	/// The connection has dropped: false when auto relogin is off, when the login request is refused or when
+	/// MAX_RELOGIN_TRY relogins in a row have not led to a login (the game goes back to login).
+	/// </summary>
 	public bool Relogin()
 	{
 		if (!m_bActivity)
 		{
 			return false;
 		}
+		if (m_iReloginTry >= MAX_RELOGIN_TRY)
+		{
+			SetActivity(false);
+			return false;
+		}
+		m_iReloginTry++;
 		m_bWaitingEncryptKey = GameMessage.MsgHandler.Handle("RequestLogin");
+		if (!m_bWaitingEncryptKey)
+		{
+			SetActivity(false);
+		}
 		return m_bWaitingEncryptKey;
 	}
 
 	public void OnReceivedEncryptKey()
 	{
 		m_bWaitingEncryptKey = false;
-		GameMessage.MsgHandler.Handle("Req_CLIENT_VERIFY_REQ");
+		if (!GameMessage.MsgHandler.Handle("Req_CLIENT_VERIFY_REQ"))
+		{
+			// without the verify request no answer comes that could end the relogin
+			OnReloginFailed();
+		}
 	}
 
 	public void OnReloginSuccessed()
 	{
 		m_bWaitingEncryptKey = false;
+		m_iReloginTry = 0;
 	}
 
 	public void OnReloginFailed()
 	{
-		m_bWaitingEncryptKey = false;
-		m_bActivity = false;
+		SetActivity(false);
 		NrTSingleton<NrMainSystem>.Instance.ReLogin(true);
 	}
 }
 
-/// <summary>A move to another world server: after the new server's encrypt key the client verifies again.</summary>
+/// <summary>
+/// A move to another world server: after the new server's encrypt key the client verifies again.
+/// When the verify request is refused the game goes back to login.
+/// </summary>
 public class CMovingServer : NrTSingleton<CMovingServer>
 {
+	private const int MAX_PORT = 65535;
+
 	private bool m_bMovingWorld;
 
 	private CMovingServer()
@@ -96,9 +130,16 @@
 		return m_bMovingWorld;
 	}
 
-	/// <summary>Connects to the world server at the address; its encrypt key then goes to OnReceivedEncryptKey.</summary>
+	/// <summary>
+	/// Connects to the world server at the address; its encrypt key then goes to OnReceivedEncryptKey.
+	/// False for a blank host or an impossible port: nothing is connected and a move under way goes on.
+	/// </summary>
 	public bool MoveWorld(string strIP, int iPort)
 	{
+		if (!IsUsableAddress(strIP, iPort))
+		{
+			return false;
+		}
 		m_bMovingWorld = GameMessage.MsgHandler.Handle("RequestWorldLogin", strIP, iPort);
 		return m_bMovingWorld;
 	}
@@ -106,7 +147,21 @@
 	public void OnReceivedEncryptKey()
 	{
 		m_bMovingWorld = false;
-		GameMessage.MsgHandler.Handle("Req_CLIENT_VERIFY_REQ");
+		if (!GameMessage.MsgHandler.Handle("Req_CLIENT_VERIFY_REQ"))
+		{
+			// off first: the way back to login must not start an auto relogin
+			NrTSingleton<NkAutoRelogin>.Instance.SetActivity(false);
+			NrTSingleton<NrMainSystem>.Instance.ReLogin(true);
+		}
+	}
+
+	private static bool IsUsableAddress(string strIP, int iPort)
+	{
+		if (string.IsNullOrEmpty(strIP) || strIP.Trim().Length == 0)
+		{
+			return false;
+		}
+		return iPort > 0 && iPort <= MAX_PORT;
 	}
 }
 
